Content locker file usage can only be looked up one path at a time, so anyone clearing out several files has to repeat the lookup and track which ones still matter. Let callers pass a set of paths and learn which are still used by a rule. Existing providers must keep compiling.

FindUsagesOfContentLockerFile takes a single path and returns the rule entries that use it. That suits the question of which rules use one file, but not the question that comes before removing a batch: which of these files must stay. Today a caller has to loop over the paths, test each result for emptiness and collect the survivors, and every place that needs this has to write it again. The contract already holds all the information; what it lacks is a way to ask about several paths.

The obvious move is another member on IRuleListProvider, but that would force every implementing class to supply it, and there is probably at least one implementation plus some test doubles. A default body in the interface would avoid that only with a recent language version and runtime, which I should not assume for a namespace called Legacy. An extension method beside the interface needs neither: it relies solely on the existing lookup, so every provider gains it unchanged. The cost is one provider lookup per distinct path, not one combined query, which is acceptable for a modest batch. I return the paths, not a merged list of rule entries, because a merged list would lose which file each entry belongs to.

Take the paths "docs/a.pdf", "docs/b.pdf" and "docs/a.pdf" again, where only the first file has a rule. At present the caller makes three separate calls and gets three sequences, the middle one empty. With the new method one call gives a list holding just "docs/a.pdf", after two lookups, because repeats are dropped first. An empty input gives an empty list and never reaches the provider.

Dropping repeats uses the default string comparison, so two spellings that differ in case are both looked up, and the provider decides whether they match. The result is built at once, so enumerating it twice does not repeat the lookups. System.Linq has to be imported. A test with a stub provider should pin down that unused paths are left out, that the input order is kept, and that a repeated path is looked up and returned once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.MobiControl.Entities.Rules;
 
 namespace Dratavo.MobiControl.Entities.Providers.Legacy
@@ -79,10 +80,28 @@
 
         /// <summary>
         /// The content locker file is identified by path, unlike FindReferencesToFile, which takes
-        /// an int file id.
+        /// an int file id. To check several paths at once, use
+        /// <see cref="ContentLockerFileUsageExtensions.FindContentLockerFilesInUse" />.
         /// </summary>
         IEnumerable<RuleEntry> FindUsagesOfContentLockerFile(string path);
 
         #endregion
     }
+
+    /// <summary>
+    /// Content locker file checks that work with any <see cref="IRuleListProvider" />.
+    /// </summary>
+    public static class ContentLockerFileUsageExtensions
+    {
+        /// <summary>
+        /// Finds which of the specified content locker files are still used by at least one rule.
+        /// </summary>
+        /// <param name="provider">The provider to look the files up in.</param>
+        /// <param name="paths">The paths of the files to check.</param>
+        /// <returns>The paths in use, each listed once, in the order given.</returns>
+        public static IEnumerable<string> FindContentLockerFilesInUse(this IRuleListProvider provider, IEnumerable<string> paths)
+        {
+            return paths.Distinct().Where(path => provider.FindUsagesOfContentLockerFile(path).Any()).ToList();
+        }
+    }
 }
